In the co-op check, peer 1 walks the automaton to the deposit and then back to the ship with no time limit. If it can never get within reach of either spot, that process hangs and never writes a result file. It should fail within the run's shared deadline and give a clear reason.

After the expedition is replicated, peer "1" moves the automaton toward a target in two places: a point offset from the first deposit, and the spot beside the ship at Destination plus (0, .7, -8). Both loops keep going only while the distance to the target is more than 0.1. They step with MoveTowards at 5 units per second of unscaled time and yield each frame. Neither loop checks `deadline`, even though every other wait loop after it is declared stops at `Time.realtimeSinceStartup < deadline`. If something stops the automaton from reaching the target, the loop never ends. That could be a Teleport that is probably clamped by collision, a deposit placed inside geometry, or a Destination whose offset lands somewhere unreachable. Then peer 1 writes no result and does not quit. The other three peers time out and report failure, but the harness is left with one process that must be killed and gives no reason why.

I am keeping the movement as it is and adding the shared deadline to both loop conditions, matching the pattern the rest of the coroutine uses. After each loop I check the distance again. If it is still above 0.1, the peer calls Finish(false, ...) with a message naming which target it failed to reach and yields break, as the other failure paths do. A separate shorter timeout per walk would also work. But one 100-second budget is the rule stated for every later wait loop, and a second budget would make the two walks behave differently from the other wait loops.

Take a normal case: the automaton starts 20 units away. It arrives in about 4 seconds of frames, well inside the deadline, and behaves exactly as before. Now take a stuck case: the position stays at 3 units from the deposit target. Today that peer loops forever. With the change, the loop stops once realtime passes `deadline`, the distance of 3 is still over 0.1, and peer 1 writes "1.result" with FAIL and "Automaton did not reach the deposit" and quits with code 1.

The other peers need no change. They already wait on "mined" or Docked only until the deadline and then fail. A test should block the automaton's movement and confirm that peer 1 produces a FAIL result with the deposit message, instead of running until it is killed.

@@ -197,11 +197,14 @@
             {
                 var node = session.Expedition.Deposits.First();
                 var target = node.transform.position + new Vector3(0, -.2f, -2.3f);
-                while (Vector3.Distance(session.Expedition.Automaton.transform.position, target) > .1f)
+                while (Vector3.Distance(session.Expedition.Automaton.transform.position, target) > .1f && Time.realtimeSinceStartup < deadline)
                 {
                     session.Expedition.Automaton.Teleport(Vector3.MoveTowards(session.Expedition.Automaton.transform.position, target, Time.unscaledDeltaTime * 5f));
                     yield return null;
                 }
+                // Gives up at the shared deadline instead of walking forever toward an unreachable
+                // spot.
+                if (Vector3.Distance(session.Expedition.Automaton.transform.position, target) > .1f) { Finish(false, "Automaton did not reach the deposit"); yield break; }
                 yield return new WaitForSecondsRealtime(.5f);
                 // Fifteen calls of 0.1 s add up to 1.5 s of mining. At one unit per second, as the
                 // activity check requires, that yields at least one unit, which matches CargoUsed
@@ -226,11 +229,12 @@
             if (id == "1")
             {
                 var target = session.Expedition.Destination + new Vector3(0, .7f, -8f);
-                while (Vector3.Distance(session.Expedition.Automaton.transform.position, target) > .1f)
+                while (Vector3.Distance(session.Expedition.Automaton.transform.position, target) > .1f && Time.realtimeSinceStartup < deadline)
                 {
                     session.Expedition.Automaton.Teleport(Vector3.MoveTowards(session.Expedition.Automaton.transform.position, target, Time.unscaledDeltaTime * 5f));
                     yield return null;
                 }
+                if (Vector3.Distance(session.Expedition.Automaton.transform.position, target) > .1f) { Finish(false, "Automaton did not reach the ship"); yield break; }
             }
             if (role == "host")
             {
